When the skill banner is filled a second time, it can show fewer members than it was given. Init hides the slots it does not need but never shows them again, so one texture followed by two leaves no member on screen at all. Each Init call with one to six textures should show exactly the slots that layout uses and hide the others, whatever an earlier call or the starting state of the slots left behind. Slot positions, the skill name, and the handling of null or other lengths must stay as they are.

Init picks a layout from the number of textures, copies each mainTexture into a slot, and calls SetActive(false) on the slots the layout leaves out. Nothing in any case calls SetActive(true). The summary above the method even says so: slots are hidden but never reactivated, so a reused banner keeps earlier hidden slots. That is a documented flaw rather than a useful contract, because the caller passes members to display and some of them silently fail to appear.

The worst sequence is short. Take one texture, then two, on a banner whose slots all start active. The first call writes slot 0 and hides 1, 2, 3, 4 and 5. The second writes its textures to slots 1 and 2, which are still inactive, and then hides slot 0. Every slot is now off and the banner shows a name with no members. With the new behaviour the second call turns 1 and 2 on and turns 0, 3, 4 and 5 off, so both members appear.

A second sequence shows a partial loss. With two textures and then three, the first call hides slot 0, and the second assigns memberTextures[0] to that slot without waking it. Only the second and third members are seen. The shift between layouts that start at slot 0 and those that start at slot 1 makes this easy to hit even when the count goes up or down by one. Going from one to six is just as bad: six textures are copied, but only slot 0 is active.

Each layout is a contiguous run of slots, so its visibility can be described by a first slot and a count. I want a small private method, ShowSlots, that walks the six slots and sets each one active when it lies inside the run and inactive otherwise. Each case then states its run once: 0 and 1, 1 and 2, 0 and 3, 1 and 4, 0 and 5, 0 and 6. The case for six needs the call too, even though it hides nothing today, because it is the one that most needs earlier hidden slots back.

I could instead switch every slot on before the switch statement and leave the existing hiding calls alone. That would be smaller, but it would turn slots on only to turn them off again a moment later, firing enable and disable callbacks for nothing. It would also need its own length check, or an empty array would start revealing slots. Putting one visibility call in each case avoids both problems and keeps the lengths that match no case exactly as they are.

The loop needs the number of slots. MEMBER_TEXTURE_MAX says 5, yet the switch accepts six textures and writes slot 5, so the constant is simply wrong for this class. It is private, so correcting it to 6 affects no other class, and the loop then covers indices 0 to 5. I prefer that to looping over the array's own length: if a scene assigns more than six objects, today's code leaves the extra ones alone, and that should not change.

The textures are still assigned before visibility is set, which is fine, since GetComponent on a GameObject works while it is inactive. Calling SetActive(true) on a slot that is already active changes nothing, so a first call on a banner with all slots on looks the same as before. One difference is visible even on a first call: a slot that starts inactive in the prefab will now be shown when its layout uses it. That is the intended result, though the prefab probably deserves a quick check. The summary also has to stop promising the old behaviour.

A test should call Init repeatedly on the same component and check the active state of all six slots after each call. One then two, two then three, and one then six cover the failures above; six then one confirms that hiding still works. It should also check that an empty array after a two-texture call leaves slots 1 and 2 active and the rest hidden, and that the textures land in the same slots as now.

@@ -6,13 +6,13 @@
 
 public class DrawSecretPerformanceControl : MonoBehaviour
 {
-	private const int MEMBER_TEXTURE_MAX = 5;
+	private const int MEMBER_TEXTURE_MAX = 6;
 	public GameObject[] m_memberTextureObjects;
 	public GameObject m_skillNameObject;
 	/// <summary>
 	/// A null array sets only the name. Lengths outside 1 to 6 fall through the switch and leave
-	/// every slot as it was. Slots are hidden but never reactivated here, so a reused banner keeps
-	/// earlier hidden slots. m_memberTextureObjects needs at least six entries.
+	/// every slot as it was. Any other length shows the slots it uses and hides the rest, so a
+	/// banner can be reused. m_memberTextureObjects needs at least six entries.
 	/// </summary>
 	public void Init(UITexture[] memberTextures, string skillName)
 	{
@@ -27,36 +27,26 @@
 		// instead.
 		case 1:
 			this.m_memberTextureObjects[0].GetComponent<UITexture>().mainTexture = memberTextures[0].mainTexture;
-			this.m_memberTextureObjects[1].SetActive(false);
-			this.m_memberTextureObjects[2].SetActive(false);
-			this.m_memberTextureObjects[3].SetActive(false);
-			this.m_memberTextureObjects[4].SetActive(false);
-			this.m_memberTextureObjects[5].SetActive(false);
+			this.ShowSlots(0, 1);
 			break;
 		// Two textures go to slots 1 and 2, with slots 0, 3, 4 and 5 hidden.
 		case 2:
 			this.m_memberTextureObjects[1].GetComponent<UITexture>().mainTexture = memberTextures[0].mainTexture;
 			this.m_memberTextureObjects[2].GetComponent<UITexture>().mainTexture = memberTextures[1].mainTexture;
-			this.m_memberTextureObjects[0].SetActive(false);
-			this.m_memberTextureObjects[3].SetActive(false);
-			this.m_memberTextureObjects[4].SetActive(false);
-			this.m_memberTextureObjects[5].SetActive(false);
+			this.ShowSlots(1, 2);
 			break;
 		case 3:
 			this.m_memberTextureObjects[0].GetComponent<UITexture>().mainTexture = memberTextures[0].mainTexture;
 			this.m_memberTextureObjects[1].GetComponent<UITexture>().mainTexture = memberTextures[1].mainTexture;
 			this.m_memberTextureObjects[2].GetComponent<UITexture>().mainTexture = memberTextures[2].mainTexture;
-			this.m_memberTextureObjects[3].SetActive(false);
-			this.m_memberTextureObjects[4].SetActive(false);
-			this.m_memberTextureObjects[5].SetActive(false);
+			this.ShowSlots(0, 3);
 			break;
 		case 4:
 			this.m_memberTextureObjects[1].GetComponent<UITexture>().mainTexture = memberTextures[0].mainTexture;
 			this.m_memberTextureObjects[2].GetComponent<UITexture>().mainTexture = memberTextures[1].mainTexture;
 			this.m_memberTextureObjects[3].GetComponent<UITexture>().mainTexture = memberTextures[2].mainTexture;
 			this.m_memberTextureObjects[4].GetComponent<UITexture>().mainTexture = memberTextures[3].mainTexture;
-			this.m_memberTextureObjects[0].SetActive(false);
-			this.m_memberTextureObjects[5].SetActive(false);
+			this.ShowSlots(1, 4);
 			break;
 		case 5:
 			this.m_memberTextureObjects[0].GetComponent<UITexture>().mainTexture = memberTextures[0].mainTexture;
@@ -64,7 +54,7 @@
 			this.m_memberTextureObjects[2].GetComponent<UITexture>().mainTexture = memberTextures[2].mainTexture;
 			this.m_memberTextureObjects[3].GetComponent<UITexture>().mainTexture = memberTextures[3].mainTexture;
 			this.m_memberTextureObjects[4].GetComponent<UITexture>().mainTexture = memberTextures[4].mainTexture;
-			this.m_memberTextureObjects[5].SetActive(false);
+			this.ShowSlots(0, 5);
 			break;
 		// Six textures use every slot, including slot 5, which every other case hides.
 		case 6:
@@ -74,7 +64,18 @@
 			this.m_memberTextureObjects[3].GetComponent<UITexture>().mainTexture = memberTextures[3].mainTexture;
 			this.m_memberTextureObjects[4].GetComponent<UITexture>().mainTexture = memberTextures[4].mainTexture;
 			this.m_memberTextureObjects[5].GetComponent<UITexture>().mainTexture = memberTextures[5].mainTexture;
+			this.ShowSlots(0, 6);
 			break;
 		}
 	}
+	/// <summary>
+	/// Shows count slots from firstSlot on and hides the others, whatever state they were in.
+	/// </summary>
+	private void ShowSlots(int firstSlot, int count)
+	{
+		for (int i = 0; i < MEMBER_TEXTURE_MAX; i++)
+		{
+			this.m_memberTextureObjects[i].SetActive(i >= firstSlot && i < firstSlot + count);
+		}
+	}
 }
